A preemptive attack picks its own target only when the attack has a single one or may take the opponent. Code that starts such an attack cannot say what should be attacked: with the opponent on offer the attack always goes there, and with several other targets the command stops, leaving the remaining attackers unused. Let the caller optionally supply targets in order of preference, for one attacker or several. Each attack should take the first of these it may legally take, and otherwise choose as it does today. Attacks started without preferences must behave exactly as now.

The target decision sits in one nested conditional. If the target choice offers exactly one entity, that entity is taken; otherwise the opponent's player entity is taken if it is among the available selections; otherwise the result is null and the coroutine leaves through yield break. The constructors accept attackers and nothing else, so whoever starts the command has no influence on any of this.

That has two consequences. When the opponent is available next to other entities, the attack always goes to the opponent, even if the code starting it wants something else hit. When the opponent is not available and there are two or more targets, the command gives up entirely. Because yield break ends the iterator and not just the current attack, any attackers still waiting in the list are dropped as well. Stopping is sensible when nobody has said what to attack, since the player can then choose, but it is needless when the caller already knows.

I want the preference to be an ordered list, not a single entity. The summary says the next attacker waits for the server's next offer, so several attacks are played one after another, and the board may well change between them. A single preferred entity could be gone by the second attack, and the command would be back to its old rule at the moment the caller's intent matters most. With a list, each attacker is checked afresh against what its own attack offers and takes the first match. One wanted target is simply a list of one.

Another possibility is a target per attacker, passed as a map. That is more precise, but it forces the caller to predict which attacks will still be legal later in the sequence, and it needs a separate answer for an attacker with no entry. I also considered keeping the command alive on an undecided target and letting the player pick before carrying on. That changes what existing callers get, and it raises the question of what happens if the player backs out, so I leave the stop as it is.

The preference has to be tested before the single-target and opponent rules, otherwise the opponent would keep winning whenever it is on offer. It must also stay a preference: only entities in AvailableSelections are ever returned, so the command never selects something the choice does not offer. If none of the preferred entities is available, the existing conditional decides, including its null result. A caller who wants the opponent first and something else second can put the opponent's entity at the front of the list.

Take a choice offering entities 2, 31 and 32, where 2 is the opponent. Today the result is 2. With preferences 31 then 32 the result becomes 31, and with no preferences it is still 2. Now take a choice offering only 32 and 33. Today there is more than one target and no opponent, so the result is null and the command ends. With the same preferences, 31 is not available, 32 is, and the attack goes to 32, after which the command reaches its usual wait for the offer to change.

Existing callers build the command with one argument, either a single entity or a collection of attackers. Both of those constructors stay, and the collection one passes an empty preference list on to the new two-argument constructor. With an empty list FirstOrDefault finds nothing, so the lookup of the opponent and the old conditional run just as before. I add a two-argument form for a single attacker too, so that both existing ways of starting an attack have a counterpart with preferences. The argument counts differ, so no present call can become ambiguous.

I copy the preferences into a list in the constructor, as is already done with the attackers. The command runs over many frames, and a lazy query handed in by the caller would otherwise be evaluated again for each attack, possibly with a different answer. The decision moves into a small private method, because a third rule inside the nested conditional would be hard to read, and the class summary needs to mention the preference since it describes how a target is picked.

Tests should pin down the order: the first available preference beats both a later one and the opponent. They should also cover a first preference that is not on offer, a list with no match falling back to the sole target or the opponent, and no match among several targets still ending the command. One more case should run two attackers whose offers differ, to show that the preferences are applied to each attack separately, and the one-argument constructors deserve a check that their choices are unchanged.

@@ -10,21 +10,34 @@
 {
 	/// <summary>
 	/// Attacks from the main phase: each attacker is picked in the offer of priority (unless a click has picked it) with its attack and, when the attack
-	/// has one target to take (or may take the opponent), that target; the offer is answered and the next attacker waits
-	/// for the server's next offer.
+	/// has a preferred target on offer, or one target to take (or may take the opponent), that target; the offer is answered
+	/// and the next attacker waits for the server's next offer. Preferred targets are tried in their order, anew for each
+	/// attacker; when none of them is on offer the attack chooses as if there were no preference.
 	/// </summary>
 	public class PreemptiveAttack : Command
 	{
 		private readonly List<EntityID> attackers;
+		private readonly List<EntityID> preferredTargets; // most wanted first; empty when the caller has no preference
 		private readonly Selection selection;
 
 		public PreemptiveAttack(EntityID attacker) : this(new[] { attacker })
 		{
 		}
 
-		public PreemptiveAttack(IEnumerable<EntityID> attackers)
+		public PreemptiveAttack(IEnumerable<EntityID> attackers) : this(attackers, Enumerable.Empty<EntityID>())
+		{
+		}
+
+		public PreemptiveAttack(EntityID attacker, IEnumerable<EntityID> preferredTargets) : this(new[] { attacker }, preferredTargets)
+		{
+		}
+
+		/// <param name="attackers">The attackers, in the order in which they attack.</param>
+		/// <param name="preferredTargets">The targets to attack if they are on offer, most wanted first.</param>
+		public PreemptiveAttack(IEnumerable<EntityID> attackers, IEnumerable<EntityID> preferredTargets)
 		{
 			this.attackers = attackers.ToList();
+			this.preferredTargets = preferredTargets.ToList();
 			Finder.FindOrThrow(out selection);
 		}
 
@@ -55,9 +68,7 @@
 				var targetChoice = selection.CurrentChoice as IEntityListSelection;
 				if (targetChoice != null && targetChoice != actionChoice)
 				{
-					var opponent = Finder.FindOrThrow<MatchQueues>().GetSelectionTimeline().Entities.Player2.Player.EntityID;
-					var target = targetChoice.AvailableSelections.Count == 1 ? targetChoice.AvailableSelections[0] :
-						targetChoice.AvailableSelections.Contains(opponent) ? opponent : null;
+					var target = ChooseTarget(targetChoice);
 					if (target == null)
 					{
 						yield break;
@@ -71,5 +82,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The first preferred target on offer, else the only target, else the opponent; null when the player has to choose.
+		/// </summary>
+		private EntityID ChooseTarget(IEntityListSelection targetChoice)
+		{
+			var preferred = preferredTargets.FirstOrDefault(t => targetChoice.AvailableSelections.Contains(t));
+			if (preferred != null)
+			{
+				return preferred;
+			}
+			var opponent = Finder.FindOrThrow<MatchQueues>().GetSelectionTimeline().Entities.Player2.Player.EntityID;
+			return targetChoice.AvailableSelections.Count == 1 ? targetChoice.AvailableSelections[0] :
+				targetChoice.AvailableSelections.Contains(opponent) ? opponent : null;
+		}
 	}
 }
